LAYISO can damage its own way back. If the selected layers are already the only visible ones, a second run still overwrites the state LAYUNISO returns to, so the original view is lost, and undo gains a step that changes nothing. If none of the requested layers is showing in the drawing, everything goes dark. The closing message also counts layers that are missing or still hidden as shown. A run with nothing to hide should say so and complete, leaving restore state and history alone; a run that would blank the drawing should cancel with a message; the counts should be true.

ApplyIsolate is the part of LAYISO that does the work. It collapses the requested ids to a set, captures the visibility of every layer, puts that capture in LayerIsoRestore, and then walks the layers switching off each visible one that is not in the set. The decision about what to hide is made inside the same loop that hides it, so by the time the method knows how many layers it is hiding, the restore slot has already been replaced. That ordering is the root of all three problems here.

The first problem is the repeat run. Take a drawing with layers A, B and C all on. Isolating A captures a state with all three on, hides B and C, and leaves the slot pointing at that full state. Isolating A again captures a state in which only A is on, writes that into the slot, and hides nothing. LAYUNISO reads the slot back, so it now returns to A alone, and the view with B and C is no longer reachable that way. The user has done nothing unreasonable; they have just repeated a command that looked harmless.

The undo history suffers in the same run. The present code does not branch on the hidden count, so a run with a count of 0 is recorded like any other. Undoing it re-applies a visibility that is identical to the one on screen. It does put the older slot value back, but nobody pressing undo can see that, so it reads as an undo that failed.

The second problem is an id set that matches nothing on screen. The only rejection today is for an empty set. With A, B and C on and a set holding one id X that belongs to no layer, the loop finds no match, switches off all three, and reports one layer shown and three hidden. The same blank view results when the only kept layer exists but is itself not visible, because the loop skips kept layers without looking at their state. Isolation is meant to leave something to look at, so neither outcome is useful.

The third problem is the message, and the comment above the set admits it: the count is the size of the id set, not the number of layers found. With the set {A, X} and the same three layers on, the text says two layers are shown and two hidden, while only A is actually on screen.

All three go away if the method works out the outcome before it touches anything. I put that in a small private nested class, IsolationPlan, built by one pass over the layers. It records the ids to hide, how many kept layers are visible, how many kept layers are not, and how many requested ids match no layer. ApplyIsolate reads the plan, decides whether to go on, and only then captures and stores the restore state.

A smaller alternative is to leave the loop as it is and, when the hidden count ends at 0, put the previous slot value back and return. That would cover the repeat run, but not the blank drawing, because by then the layers would already be off and the snapshot would have to be applied to get them back. Doing the work and reversing it is harder to follow than checking first, and the counts for the message would still need their own bookkeeping.

The plan holds layer ids and not the layer objects. The keep set is already a set of ids, so the hiding loop remains a simple membership test, now against HideIds instead of the keep set plus a visibility check. The rule itself does not move: a layer is hidden exactly when it is visible and not kept, and hiding still means setting IsOn to false and leaving IsFrozen as it was.

The order of the two new checks matters. The one for no visible kept layer comes first and returns Cancelled, which matches what the method already does when it has no layers to work with. The one for nothing to hide comes second and returns Completed. That is the result such a run gives today, and the request really is satisfied: the chosen layers are the only ones showing. I also keep the redraw on that path, since a run that completes redraws now and something after the command, probably the release of the selection, may lean on it.

Narrowing an isolation has to keep working as it does. If A and B are showing and the user isolates A, there is one layer to hide, so the slot moves to the state with A and B on and the earlier value is kept for undo. Only a run that hides nothing leaves the slot alone. I do not want to turn LAYUNISO into a jump back to the very first state, because the present code deliberately lets each real isolation be its own step.

For the message, the common case should read exactly as before: isolating A out of A, B and C still says one shown and two hidden. Extra sentences appear only when a requested layer is still hidden or does not exist in the drawing. So {A, X} now gives one shown, two hidden, and a note that one chosen layer is not in the drawing. A set with A visible and B off, with C on, gives one shown, one hidden, and a note that one chosen layer is still hidden; B is not switched on, since that would be a new behaviour nobody has asked for.

Outside this method little has to follow. LayVpiCommand takes its ids from CollectLayerIdsFromSelection, which keeps its behaviour, and the signature of ApplyIsolate stays the same for anything that calls it directly. Such a caller could notice Cancelled where it used to get a blank drawing, and that is intended. It still has to be checked how LAYUNISO behaves with an empty slot, because a first run with nothing to hide now leaves the slot as it found it; probably it just reports that there is nothing to restore.

Tests should pin the state as well as the texts. With A, B and C on, isolating A twice must leave LayerIsoRestore at the same instance after the second call, add no second undo entry, and return Completed. Isolating only X, or only a layer that is off while others are on, must return Cancelled with every layer and the slot untouched. Isolating {A, X} must hide B and C and report one shown. A narrowing from A and B to A must still replace the slot, and undoing it must bring back both the visibility and the earlier slot value.

@@ -4,6 +4,9 @@
  * hidden, the current visibility is captured and stored in the document's LayerIsoRestore, the
  * slot that LAYUNISO reads back. Undo and redo swap both the layer visibility and that slot, so a
  * later LAYUNISO matches whichever state is on screen.
+ *
+ * The outcome is worked out before any state changes. A run that has nothing to hide leaves both
+ * the slot and the undo history alone, and a run that would leave no layer showing is refused.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
@@ -14,6 +17,7 @@
 /// <summary>
 /// LAYISO — "cô lập" layer.
 /// Ẩn mọi layer đang hiện, trừ layer của đối tượng được chọn. Có thể chọn nhiều đối tượng.
+/// Nếu không còn layer nào để ẩn thì trạng thái dành cho LAYUNISO được giữ nguyên.
 /// </summary>
 public sealed class LayIsoCommand : CadCommandBase
 {
@@ -64,16 +68,38 @@
         return keepLayers;
     }
 
+    /// <summary>
+    /// Hides every visible layer whose id is not in <paramref name="keepLayerIds"/>. Returns
+    /// Cancelled, with nothing changed, when none of those ids belongs to a visible layer. Returns
+    /// Completed without touching LayerIsoRestore or the undo history when there is nothing to hide.
+    /// </summary>
     public static CommandResult ApplyIsolate(CommandContext ctx, IEnumerable<Guid> keepLayerIds)
     {
         // Callers may pass any sequence with repeats, so it is collapsed to a set here, and an
-        // empty set is rejected with Cancelled before any state is touched. The count in the final
-        // message is the size of this id set, not the number of layers actually found.
+        // empty set is rejected with Cancelled before any state is touched. Ids that match no layer
+        // are allowed; the plan below counts them apart from the layers actually found.
         var keep = keepLayerIds.ToHashSet();
         if (keep.Count == 0)
         {
             ctx.Msg("LAYISO: không xác định được layer.");
             return CommandResult.Cancelled;
+        }
+
+        var plan = IsolationPlan.Build(ctx, keep);
+        if (plan.KeptVisible == 0)
+        {
+            // Going on would switch off everything that is on screen.
+            ctx.Msg("LAYISO: không có layer nào được chọn đang hiện trong bản vẽ — không cô lập gì.");
+            return CommandResult.Cancelled;
+        }
+
+        if (plan.HideIds.Count == 0)
+        {
+            // Already isolated. Storing the current state now would overwrite the one that
+            // LAYUNISO should return to, and undo would gain a step with no visible effect.
+            ctx.Msg("LAYISO: chỉ các layer được chọn đang hiện — không có gì để ẩn.");
+            ctx.Redraw();
+            return CommandResult.Completed;
         }
 
         var before = LayerVisibilitySnapshot.Capture(ctx.Document.Layers);
@@ -82,20 +108,13 @@
         var prevRestore = ctx.Document.LayerIsoRestore;
         ctx.Document.LayerIsoRestore = before;
 
-        int hidden = 0;
         foreach (var layer in ctx.Document.Layers)
         {
-            if (keep.Contains(layer.Id))
-                continue;
-
-            // Layers that are already not visible are left alone and are not added to the hidden
-            // count.
-            if (!layer.IsVisible)
+            if (!plan.HideIds.Contains(layer.Id))
                 continue;
 
             // Isolation turns IsOn off and leaves IsFrozen as it was.
             layer.IsOn = false;
-            hidden++;
         }
 
         var after = LayerVisibilitySnapshot.Capture(ctx.Document.Layers);
@@ -116,8 +135,52 @@
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"LAYISO: hiện {keep.Count} layer, ẩn {hidden} layer.");
+        ctx.Msg(plan.Describe());
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    /// <summary>What an isolation would do to the document, worked out without changing it.</summary>
+    private sealed class IsolationPlan
+    {
+        /// <summary>Visible layers that are not kept. Layers already not visible are left out.</summary>
+        public HashSet<Guid> HideIds { get; } = new();
+
+        public int KeptVisible { get; private set; }
+
+        public int KeptHidden { get; private set; }
+
+        /// <summary>Requested ids that belong to no layer of the document.</summary>
+        public int Missing { get; private set; }
+
+        public static IsolationPlan Build(CommandContext ctx, HashSet<Guid> keep)
+        {
+            var plan = new IsolationPlan();
+            foreach (var layer in ctx.Document.Layers)
+            {
+                if (!keep.Contains(layer.Id))
+                {
+                    if (layer.IsVisible)
+                        plan.HideIds.Add(layer.Id);
+                }
+                else if (layer.IsVisible)
+                    plan.KeptVisible++;
+                else
+                    plan.KeptHidden++;
+            }
+
+            plan.Missing = keep.Count - plan.KeptVisible - plan.KeptHidden;
+            return plan;
+        }
+
+        public string Describe()
+        {
+            var text = $"LAYISO: hiện {KeptVisible} layer, ẩn {HideIds.Count} layer.";
+            if (KeptHidden > 0)
+                text += $" {KeptHidden} layer được chọn vẫn đang ẩn.";
+            if (Missing > 0)
+                text += $" {Missing} layer được chọn không có trong bản vẽ.";
+            return text;
+        }
+    }
 }
